When a downward ray finds nothing on the chosen layers, the field quietly stores this object's own height for that cell. Nothing afterwards can tell such a cell from real ground at that height. The debug cubes look the same and callers get no signal. A mask that misses the terrain, or a grid that hangs past its edge, goes unnoticed while objects get snapped to a flat fallback.

The mapper should remember which cells actually hit ground. It should draw missed cells in a distinct, configurable colour, and let code ask for the per-cell hit results and for how many cells missed.

Today GenerateField casts one ray per cell from 20 above, 100 long, against _mask. On a hit it writes hit.point.y into _yValues. On a miss the else branch writes transform.position.y. The array stores only that float, so the hit-or-miss result is thrown away the moment the branch ends. OnDrawGizmos then draws every sample with the same green colour, new Color(0, 1, 0.1f, 0.5f). A missed cell is drawn as a cube at the object's own height, which is exactly what a genuinely flat patch of ground at that height would produce.

The information exists only inside the raycast branch, so the fix is to keep it there. I mean a bool per cell, stored at the same i * _divisions + j index as the height. Keeping the flat float[] layout means GetYValues, which a crowd component reads and probably hands to a compute shader along with _space and _divisions, returns exactly what it returns today. An alternative the code suggests is a sentinel height such as NaN for misses. That would change the stored data, break the fallback behaviour AdjustYPosition relies on, and poison any interpolation that touches the cell. A parallel array leaves every existing value and result alone.

Setup is the single place that allocates, so it allocates the hit array alongside _yValues with the same _divisions * _divisions length. The lazy guard in GenerateField currently checks only _yValues == null. I widen it to also check the new array, so both are always allocated together before the loop writes into them. The else branch sets the flag to false explicitly rather than leaving the previous value. The array is reused across frames while _update is on, and a cell that hit last frame but misses now must read as missed.

For drawing, I replace the fixed Gizmos.color assignment with a local hit colour. I then pick per cube between it and a new public _missColor, defaulting to a half-transparent red, so it stands out against the green. The lookup is guarded with _hits != null and i < _hits.Length. The loop runs over _yValues.Length, and the arrays can only disagree if someone changes the sizes inconsistently, but the gizmo should never throw in edit mode. After Setup and before the first GenerateField, every flag is false, so every cube shows the miss colour at height zero. That is honest: nothing has been sampled yet.

For callers I add two read-only queries next to GetYValues. One returns the flag array as-is, mirroring how GetYValues hands out its array. The other counts the false entries. The crowd code already calls Setup then GenerateField, so it could check the count right after sampling. When nothing has been allocated at all, the count returns 0, since there is no field to judge. That case is documented on the method.

As an example, take _divisions 10 and _space 1, with ground colliders under only the first five columns (j 0 to 4). Today the other 50 cells hold transform.position.y, draw as green cubes at the object's height, and nothing reports them. With the change those 50 flags are false, GetMissCount returns 50, and the cubes for columns 5 to 9 are drawn in _missColor. The stored heights are identical in both cases, so AdjustYPosition snaps objects exactly as before. Second example: with a _mask that matches no layer, all 100 rays miss. Today the gizmo is a flat green sheet. Afterwards it is a flat red sheet and the count is 100.

Nothing a caller does today changes. Setup, GenerateField, GetYValues, AdjustYPosition and the public fields keep their names, signatures and results. The new colour field and the new array are additions only. The header comment gains a sentence about the recorded misses, and the comment above OnValidate stays true because values still stay zero until sampling.

A test should place a collider under part of the grid and call Setup and GenerateField. It should then assert that the flags at covered indices are true and at the rest false, and that the count equals the number of uncovered cells. It should check that GetYValues still returns transform.position.y at the missed indices. A second case should call Setup alone and expect every flag false, with the count equal to _divisions * _divisions.

@@ -3,7 +3,9 @@
  * interpolated height from it. Cell (i, j) lies i*_space along +z and j*_space along -x from this
  * transform and is stored at i*_divisions + j. A missed ray stores this object's y. Setup must
  * allocate the array before GenerateField fills it, so changing _divisions needs both again. It
- * runs in edit mode and draws a cube at each sample when _debug is set.
+ * runs in edit mode and draws a cube at each sample when _debug is set. Whether each cell's ray hit
+ * is recorded at the same index, and missed (or not yet sampled) cells are drawn in _missColor so
+ * the fallback height can be told apart from real ground.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
     public bool _debug = true;
     public bool _update = false;
 
+    public Color _missColor = new Color(1, 0.1f, 0, 0.5f);
+
     private float[] _yValues;
+    // True where the cell's ray hit something on _mask; laid out like _yValues.
+    private bool[] _hits;
 
     public LayerMask _mask;
     public GameObject _target;
@@ -24,6 +30,28 @@
     public float[] GetYValues()
     {
         return _yValues;
+    }
+
+    public bool[] GetHits()
+    {
+        return _hits;
+    }
+
+    /// <summary>
+    /// Number of cells whose ray found nothing on _mask, so they hold this object's y. Cells not
+    /// sampled since Setup count as missed; returns 0 when nothing is allocated yet.
+    /// </summary>
+    public int GetMissCount()
+    {
+        if (_hits == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < _hits.Length; i++)
+        {
+            if (!_hits[i])
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -39,11 +67,12 @@
     public void Setup()
     {
         _yValues = new float[_divisions * _divisions];
+        _hits = new bool[_divisions * _divisions];
     }
 
     public void GenerateField()
     {
-        if (_yValues == null)
+        if (_yValues == null || _hits == null)
             Setup();
 
         for (int i = 0; i < _divisions; i++)
@@ -56,10 +85,12 @@
                 if (Physics.Raycast(transform.position + Vector3.forward * _space * i + Vector3.left * _space * j + Vector3.up * 20, Vector3.down, out hit, 100, _mask))
                 {
                     _yValues[i * _divisions + j] = hit.point.y;
+                    _hits[i * _divisions + j] = true;
                 }
                 else
                 {
                     _yValues[i * _divisions + j] = transform.position.y;
+                    _hits[i * _divisions + j] = false;
                 }
             }
         }
@@ -70,7 +101,7 @@
         {
             if (_yValues != null)
             {
-                Gizmos.color = new Color(0, 1, 0.1f, 0.5f);
+                Color hitColor = new Color(0, 1, 0.1f, 0.5f);
                 for (int i = 0; i < _yValues.Length; i++)
                 {
                     // Inverts the storage index: the row gives the z step and the column the -x
@@ -79,6 +110,9 @@
                     int x = i % _divisions;
                     Vector3 pos = transform.position + Vector3.left * x * _space + z * Vector3.forward * _space;
                     pos.y = _yValues[i];
+                    // Missed or not yet sampled cells use _missColor so they stand apart from ground.
+                    bool missed = _hits != null && i < _hits.Length && !_hits[i];
+                    Gizmos.color = missed ? _missColor : hitColor;
                     Gizmos.DrawCube(pos, Vector3.one);
                 }
             }
